Joining a list of doubles into a string always writes each number in the default form. A value such as 0.00001 comes out as "1E-05", and a caller cannot limit the decimals or avoid the exponent. Let a caller choose the numeric format used for every value in the joined text, still culture-independent. Calls that do not choose one must produce the same text as today.

The join for doubles takes the list and a separator, and the caller has no say in how a number is written. The single-item branch, the first item and the loop all use the invariant culture with the default numeric format. That default is fine for most values but switches to exponent notation for small ones, and it writes as many digits as the value needs. Someone who wants plain decimals or a fixed precision has to format the numbers and join them separately.

I want the format to be an extra string argument on a further Join overload, with the existing separator version passing null to it. A null format means the general format to double.ToString, which is what the present calls already amount to, so existing callers keep their text. Rounding the values before joining would be an alternative, but it does not remove the exponent: 0.00001 rounded to six places is still written as "1E-05". Changing the default format is also out, because the joined text probably ends up in requests or comparisons that expect the current form.

The format has to reach all three places where a number is written. If only the loop honoured it, a one-item list or the first value would look different from the rest. In the loop I replace the composite format with two plain appends, one for the separator and one for the formatted number. Splicing a caller's format into a "{0}{1}" pattern would mean building that pattern at run time and worrying about braces inside it. The culture stays invariant throughout, so the decimal point remains "." whatever the user's locale is.

For the list 0.00001 and 2 with a comma, the present lines give "1E-05,2", and the two-argument call still gives that. With the format "0.######" the new overload gives "0.00001,2". For 1.23456789 and 2, today's result is "1.23456789,2", while "0.###" gives "1.235,2". An empty list still gives an empty string whatever the format is, because that check comes before any number is written.

One trap comes with the freedom: a format with group separators, such as "N1", turns 1234.5 into "1,234.5", which cannot be told apart from two items when the separator is also a comma. I document this instead of rejecting it, since the same format is harmless with a semicolon. A malformed format string surfaces as the FormatException that double.ToString raises, which seems right for a caller's mistake. Tests should pin that a null format matches the two-argument result for empty, one-item and longer lists, that a given format applies to the first, the later and the only item alike, and that a comma-decimal thread culture changes nothing.

@@ -23,6 +23,22 @@
         /// <returns></returns>
         public static string Join(this List<double> doubles, char separator)
         {
+            return Join(doubles, separator, null);
+        }
+
+        /// <summary>
+        /// Converts list of doubles to string, writing every value with the given numeric format
+        /// </summary>
+        /// <param name="doubles"></param>
+        /// <param name="separator"></param>
+        /// <param name="format">
+        /// Numeric format string such as "0.######", or null for the default format. A format
+        /// with group separators (for example "N1") writes ',' inside large numbers, so it
+        /// should not be combined with ',' as the separator.
+        /// </param>
+        /// <returns></returns>
+        public static string Join(this List<double> doubles, char separator, string format)
+        {
             // An empty list gives "" and one item gives that value alone, so a separator appears
             // only between items.
             if (doubles.Count == 0)
@@ -30,15 +46,16 @@
             if (doubles.Count == 1)
             {
                 double d = doubles[0];
-                return d.ToString(CultureInfo.InvariantCulture);
+                return d.ToString(format, CultureInfo.InvariantCulture);
             }
 
-            var sb = new StringBuilder(doubles[0].ToString(CultureInfo.InvariantCulture));
+            var sb = new StringBuilder(doubles[0].ToString(format, CultureInfo.InvariantCulture));
             for (int i = 1; i < doubles.Count; i++)
             {
                 // The invariant culture keeps each number's decimal point as "." even when the
-                // separator is ','. For example, [1.5, 2] becomes "1.5,2".
-                sb.AppendFormat(CultureInfo.InvariantCulture, "{0}{1}", separator, doubles[i]);
+                // separator is ','. For example, [1.5, 2] becomes "1.5,2" in the default format.
+                sb.Append(separator);
+                sb.Append(doubles[i].ToString(format, CultureInfo.InvariantCulture));
             }
 
             return sb.ToString();
